Several tests start something real (the server with its listeners, a Windows service, a Run thread) and only clean it up on the success path. If a check fails between start and stop, the server keeps listening on its ports and a throwaway service stays registered on the machine. A Run that never returns also keeps the test process alive. A failing check should report its failure and still leave the machine as it was. Otherwise one failure can break the tests that follow and leave clutter behind.

In ConsoleStartRunsUntilStopped, `AppToRun.Start()` is followed by `Host.WaitForLog("All threads where started")` and an `Assert.True` on the ClientType log line. Only after that does the test create the background thread that calls `AppToRun.Stop`. An xUnit assertion throws when it fails, so if the ClientType line is missing, the rest of the method never runs. `Stop` is never called and the server stays up with the client port, the setup port and the Alarmus address it was given. `WaitForLog` probably fails the same way when the line never appears, with the same result.

Suppose `HasLogged("We run as ClientType 'Simple JSon'")` returns false today. The assertion throws, and the service object is left running with three ports taken from `Host.FreePort`. The tests that run next in the same process then meet a server that still writes to the log and holds sockets. Their log checks can pass or fail for reasons that have nothing to do with them. With the new lines, the same failure still fails the test, and a `finally` block stops the server before the exception leaves the method.

The stop has to happen exactly once. A plain `finally` that always calls `Stop` would call it a second time after the normal path has already stopped the server, and I do not want to test a double Stop by accident. So I keep a flag, `bStopRequested`, and set it just before the real Stop is asked for. If the Stop itself then fails to return within `Host.Timeout`, the flag is already set and the `finally` does not pile a second Stop onto a hung one. The assertion message "Stop did not return" stays as it is. When the failure happens before that point, the `finally` asks for a Stop and ignores whether it returns in time, because the test is already failing for its real reason.

The same three lines that start a background thread for `Stop` and join it with `Host.Timeout` appear twice in this test. The cleanup needs them a third time. I move them into a small private static helper, `StopReturns`, which starts the background thread, joins it, and returns the result of the join. The existing comment about why Stop runs on a background thread moves with it. That comment still holds: a Stop that never returns fails the check instead of hanging the run. The second phase, a Stop during the start, calls the helper too and keeps its message "Stop during the start did not return". Nothing about what that phase checks changes.

NimbusClientTypeEndsRun starts `nsASASServer.ASASServer.Run` on a new `Thread` without setting `IsBackground`. Its comment says the Join timeout catches a Run that does not return by itself. That is only half true. The `Join` does return false after `Host.Timeout` and the "join" assertion fails, but the thread is a foreground thread, and a Run that never ends keeps the test process from exiting after all tests are done. The stop threads already use `{ IsBackground = true }` for exactly this reason, so I give the Run thread the same initializer. I also extend the comment to say that such a Run no longer keeps the process alive. When Run does return, the test behaves exactly as today. The `RunHasStopped` and "ClientType Nimbus is not implemented" checks stay untouched.

InstallAndUninstallService installs a service named "ASASServerTest" plus 32 hex digits and then runs four checks before and after `UnInstallService`. If any check before the uninstall fails, the service stays registered on the machine for good. An example is the second `InstallService` not throwing a `Win32Exception`. Because the name is new on every run, the next run does not trip over it. Instead, every failing run adds one more leftover service that someone has to remove by hand. I wrap the checks in `try` and add a `finally` that calls `UnInstallService(sName)` only when `IsServiceInstalled(sName)` still reports it. The normal path uninstalls inside the `try` and then expects a `Win32Exception` from a second uninstall, so by the time the `finally` runs the service is gone and nothing more happens. No check is dropped or loosened.

I considered xUnit fixtures or `IDisposable` test classes for the cleanup, since the project could use them. But the cleanup is different in each test: stopping a service object, a thread that must not block the process, and removing a service. Each case is local to one test method, so a `try`/`finally` next to the code that creates the resource is the clearest and keeps the file in its current style. The Host-based test already gets this from `using` and needs nothing.

Edge cases. If `Start` itself throws, it happens before the `try`, the server probably never came up, and there is nothing to stop. In that case the test fails as it does today. If the cleanup Stop in the `finally` hangs, it hangs on a background thread and is abandoned after the timeout, so it cannot hide the original failure or block the run. In the service test, if `IsServiceInstalled` throws in the `finally`, that exception would replace the original one. I accept that, because the same call already runs unguarded in the body.

What a reader should take from the result: on the passing path every assertion and message is the same as now. On a failing path the failure is reported as before, and afterwards no server from ConsoleStartRunsUntilStopped holds ports, no test service stays registered, and no Run thread keeps the process alive.

@@ -13,6 +13,15 @@
 {
     public class StartTests
     {
+        // Stop runs on a background thread, so a Stop that never returns fails the Join timeout
+        // instead of hanging the test run. The result tells whether Stop returned in time.
+        private static bool StopReturns(ASASServerService AppToRun)
+        {
+            Thread StopThread = new Thread(AppToRun.Stop) { IsBackground = true };
+            StopThread.Start();
+            return StopThread.Join(Host.Timeout);
+        }
+
         [Fact]
         public void ConsoleStartRunsUntilStopped()
         {
@@ -23,23 +32,29 @@
             ASASServerService AppToRun = new ASASServerService();
 
             AppToRun.Start();
-            Host.WaitForLog("All threads where started");
-            // No ClientType is set here, so this is the type the server picks when none is given.
-            Assert.True(Host.HasLogged("We run as ClientType 'Simple JSon'"));
-            // Stop runs on a background thread, so a Stop that never returns fails the Join
-            // timeout instead of hanging the test run.
-            Thread StopThread = new Thread(AppToRun.Stop) { IsBackground = true };
-            StopThread.Start();
-            Assert.True(StopThread.Join(Host.Timeout), "Stop did not return");
+            // Once Start has run, the server is stopped again even when a check below fails, so a
+            // failing check does not leave its listeners on the ports for the tests that follow.
+            bool bStopRequested = false;
+            try
+            {
+                Host.WaitForLog("All threads where started");
+                // No ClientType is set here, so this is the type the server picks when none is given.
+                Assert.True(Host.HasLogged("We run as ClientType 'Simple JSon'"));
+                bStopRequested = true;
+                Assert.True(StopReturns(AppToRun), "Stop did not return");
+            }
+            finally
+            {
+                if (!bStopRequested)
+                    StopReturns(AppToRun);
+            }
 
             Assert.True(Host.HasLogged("All threads have been stopped"));
 
             // A Stop that comes while Run is still starting ends it too.
             Host.Prepare(sGeneral);
             AppToRun.Start();
-            StopThread = new Thread(AppToRun.Stop) { IsBackground = true };
-            StopThread.Start();
-            Assert.True(StopThread.Join(Host.Timeout), "Stop during the start did not return");
+            Assert.True(StopReturns(AppToRun), "Stop during the start did not return");
         }
 
         [Fact]
@@ -57,9 +72,9 @@
         public void NimbusClientTypeEndsRun()
         {
             Host.Prepare("ClientType=0");
-            // Run is called on its own thread so that the Join timeout catches a Run that does not
-            // return by itself.
-            Thread RunThread = new Thread(nsASASServer.ASASServer.Run);
+            // Run is called on its own background thread so that the Join timeout catches a Run that
+            // does not return by itself, and such a Run does not keep the test process alive.
+            Thread RunThread = new Thread(nsASASServer.ASASServer.Run) { IsBackground = true };
 
             RunThread.Start();
 
@@ -79,14 +94,24 @@
             string sName = "ASASServerTest" + System.Guid.NewGuid().ToString("N");
 
             ServiceHelpStuff.InstallService(sName, "Test service", "", "");
-            Assert.True(ServiceHelpStuff.IsServiceInstalled(sName));
-            // Installing a name that already exists fails with Win32Exception, and so does
-            // uninstalling a name that is already gone.
-            Assert.Throws<Win32Exception>(() => ServiceHelpStuff.InstallService(sName, "Test service", "", ""));
+            try
+            {
+                Assert.True(ServiceHelpStuff.IsServiceInstalled(sName));
+                // Installing a name that already exists fails with Win32Exception, and so does
+                // uninstalling a name that is already gone.
+                Assert.Throws<Win32Exception>(() => ServiceHelpStuff.InstallService(sName, "Test service", "", ""));
 
-            ServiceHelpStuff.UnInstallService(sName);
-            Assert.False(ServiceHelpStuff.IsServiceInstalled(sName));
-            Assert.Throws<Win32Exception>(() => ServiceHelpStuff.UnInstallService(sName));
+                ServiceHelpStuff.UnInstallService(sName);
+                Assert.False(ServiceHelpStuff.IsServiceInstalled(sName));
+                Assert.Throws<Win32Exception>(() => ServiceHelpStuff.UnInstallService(sName));
+            }
+            finally
+            {
+                // A check that fails before the uninstall would otherwise leave the throwaway
+                // service registered on the machine.
+                if (ServiceHelpStuff.IsServiceInstalled(sName))
+                    ServiceHelpStuff.UnInstallService(sName);
+            }
         }
     }
 }
